The blue check's Authenticate method is harder to follow than it needs to be. The decision to skip is written out three times, mixed in with finding the image or region. The scoring at the end still allows for a missing resolution, although every run that gets that far has a source. Please simplify it so that there is one place where the check gives up for lack of something to test, and the scoring plainly relies on having a source. Results, skipping, audit values and log messages must all stay exactly as they are.

The start of Authenticate does two jobs at once. It works out what to test, either the image for a capture profile or a single region, and it also decides whether to give up. Each way of finding nothing has its own pair of statements: set docAuth.Skipped to true, then return. That pair appears for a null or inactive profile, again for a null image, and a third time for a null region. All three mean the same thing, that there is nothing to measure, but a reader has to go through both branches to be sure of it.

The tail of the method pays for that shape. The variables docImage, docRegion and candidate all start as null, so nothing in their declarations says that one source must exist later on. The resolution is therefore a nullable double, the two sources are checked with two independent ifs, and both z-scores sit behind a HasValue test. The comment there says that at most one source is set, which is weaker than what is really true once the early returns have been passed.

The stronger fact is that exactly one is set. With EntireImage true, only docImage can be assigned, and a null one returns early. With EntireImage false, only docRegion can be assigned, and again a null one returns early. So HasValue can never be false at the point where it is asked, and the branch it guards always runs. I want the code to state that rather than leave the reader to prove it.

My approach is to look up both sources first and decide once. docImage becomes the result of a small lookup when EntireImage is true and null otherwise; docRegion is the mirror of that, calling GetRegion only when EntireImage is false. If both are null, the authentication is marked skipped and the method returns. After that, testing docImage against null is enough to tell the two cases apart, both when choosing the bitmap and when recording the reference.

The profile lookup needs more than an expression, because the profile has to be present and active before its LightSpectrum and LightAxis can be used to ask for an image. I put that in a private static method, FindProfileImage, which returns null for a missing or inactive profile and otherwise returns whatever GetImage gives. Null then has one meaning for the caller, and the two skip cases of the whole-image path collapse into it without an extra flag. The region side is a single GetRegion call, so a matching helper for it would only add indirection.

I considered going further and taking the resolution from candidate, which would remove the last branch on the source almost entirely. The present lines read HorizontalResolution through docImage.Bitmap or docRegion.Bitmap after the measurement, and I can't tell from this method whether those properties always hand back the same object. It is probably equivalent, but this is meant to be a change of shape only, so I keep the reads where they are. The References.Add calls also stay separate, since each passes its own declared type and there may be overloads behind them.

Take a run with EntireImage true and a profile whose Active is false. Today the first check in the branch sets Skipped to true and returns before GetImage is called. Under the new lines FindProfileImage returns null before reaching GetImage, docRegion is null because EntireImage is true, and the single check sets Skipped to true and returns. If the profile is active but GetImage returns null, the present code skips through its second check, and the new code reaches that same shared check with the same outcome.

Now take EntireImage false with a region found, a horizontal resolution of 300 and a cyan share of 11.75. At present resolution starts as null, the image test fails, the region test adds the region to References and sets resolution to 300, HasValue is true, and both scores are computed from 11.75 and 300. With the new lines the else branch adds the same region and sets a plain double to 300, and the same two CalculateZScore calls follow with the same arguments, false first and then true. A missing region still skips, as it does today.

A few orderings deserve care. The low and high thresholds are written to the audit before any source is sought, and that stays, so a skipped run still carries them. The whole-image path must not call GetRegion, and the region path must not look at the capture profile; the conditional expressions evaluate only the chosen side, so both hold. The lock around docImage keeps its place and its comment, and the lookup itself stays outside it, as it is now.

EntireImage is now read twice instead of once. It is a property of the settings object built at the top of the method, and I expect it to be a plain read of a stored setting, so the second read should cost nothing that matters. Even if the two reads cost a little parsing, they come one after the other, and having the two declarations mirror each other seems worth more than a local to hold the flag.

The compiler helps with part of this. Declaring candidate and resolution without initial values means that each must be assigned on every path before use, so a later branch that forgets one fails to build instead of passing null along or quietly leaving the scores unset. The comments need to follow too: the one about the source should say exactly one rather than at most one, while the note that EntireImage decides which setting is ignored moves up to sit above the two lookups it describes.

Tests should pin down the four skip cases: null profile, inactive profile, no image and no region, each leaving Skipped true and adding no reference. Two more should cover the successful paths, checking that the one tested source is added to References and that both ZScore and NormalizedZScore are set from its resolution. It is also worth asserting that a whole-image run never asks for a region, and that a region run works with no capture profile configured, since those are what a careless rewrite of the lookup would break.

@@ -28,31 +28,21 @@
             audit.SetPropertyValue(DocumentAudit.Audit.LowThreshold, info.LowThresholdPercent);
             audit.SetPropertyValue(DocumentAudit.Audit.HighThreshold, info.HighThresholdPercent);
             
-            // Load the image or region
-            DocumentImage docImage = null;
-            DocumentRegion docRegion = null;
-            Bitmap candidate = null;
             // When EntireImage is true the region setting is ignored; when it is false the capture
             // profile is ignored.
-            if (info.EntireImage)
+            DocumentImage docImage = info.EntireImage ? FindProfileImage(document, info.CaptureProfile) : null;
+            DocumentRegion docRegion = info.EntireImage ? null : document.GetRegion(info.Region);
+            if (docImage == null && docRegion == null)
             {
-                CaptureProfile p = info.CaptureProfile;
-                if (p == null || !p.Active)
-                {
-                    // No capture profile to use
-                    docAuth.Skipped = true;
-                    return;
-                }
+                // No image or region to test
+                docAuth.Skipped = true;
+                return;
+            }
 
-                // Wait for the image to be available
-                docImage = document.GetImage(document.CurrentSide, new CaldaVel.MiteTia.Common.DocumentLighting(
-                    p.LightSpectrum, p.LightAxis));
-                if (docImage == null)
-                {
-                    docAuth.Skipped = true;
-                    return;
-                }
-
+            // Load the bitmap of the image or region
+            Bitmap candidate;
+            if (docImage != null)
+            {
                 // Only the read of the Bitmap reference is inside the lock. The colour analysis
                 // later runs outside it.
                 lock (docImage)
@@ -63,14 +53,6 @@
             }
             else
             {
-                // Check individual region
-                docRegion = document.GetRegion(info.Region);
-                if (docRegion == null)
-                {
-                    docAuth.Skipped = true;
-                    return;
-                }
-
                 // Load the image for this region
                 Log.Debug("Retro Blue Check: Performing test on region '{0}'", docRegion.Name);
                 candidate = docRegion.Bitmap;
@@ -100,26 +82,37 @@
             // Record the values in the authentication.
             docAuth.Reliability = Reliability;
             docAuth.RawResult = result;
-            double? resolution = null;
-            // At most one of docImage and docRegion is set, so the resolution comes from whichever
+            double resolution;
+            // Exactly one of docImage and docRegion is set, so the resolution comes from whichever
             // source was tested.
             if (docImage != null)
             {
                 docAuth.References.Add(docImage);
                 resolution = docImage.Bitmap.HorizontalResolution;
             }
-            if (docRegion != null)
+            else
             {
                 docAuth.References.Add(docRegion);
                 resolution = docRegion.Bitmap.HorizontalResolution;
             }
             // Both z-scores use the untruncated percentage, once unnormalized and once normalized.
-            if (resolution.HasValue)
+            docAuth.ZScore = info.Scorer.CalculateZScore(percentCyan, resolution, document.DeviceInfo, false);
+            docAuth.NormalizedZScore = info.Scorer.CalculateZScore(percentCyan, resolution, document.DeviceInfo, true);
+        }
+
+        // Gets the current side's image for the lighting of the capture profile. Returns null when
+        // the profile is missing or inactive, or when there is no such image.
+        private static DocumentImage FindProfileImage(IDocument document, CaptureProfile profile)
+        {
+            if (profile == null || !profile.Active)
             {
-                docAuth.ZScore = info.Scorer.CalculateZScore(percentCyan, resolution.Value, document.DeviceInfo, false);
-                docAuth.NormalizedZScore = info.Scorer.CalculateZScore(percentCyan, resolution.Value, document.DeviceInfo, true);
+                // No capture profile to use
+                return null;
             }
 
+            // Wait for the image to be available
+            return document.GetImage(document.CurrentSide, new CaldaVel.MiteTia.Common.DocumentLighting(
+                profile.LightSpectrum, profile.LightAxis));
         }
 
 
